In Excel, the add-in only works on the worksheet that was active when it connected. After the user moves to another sheet or opens another workbook, selecting cells and right-clicking no longer reach the add-in. If Excel starts with no workbook open, or with a chart sheet active, connecting fails before the menus are built and the add-in is never marked initialised.

Selection and right-click handling in Excel should follow the user to any worksheet in any workbook, including ones opened later. Starting Excel with no worksheet active must not break the connection.

In the Excel branch of OnConnection the code reads excelApp.ActiveSheet, casts it with `as` to Excel.Worksheet and stores the result in currentWorksheet. It then attaches currentWorksheet_SelectionChange and currentWorksheet_BeforeRightClick to that one sheet's SelectionChange and BeforeRightClick events. Those are sheet-level events, so they fire only for that single sheet.

This causes two separate problems. First, when the user activates Sheet2 or opens a second workbook, nothing is hooked there. Right-clicking a cell that holds a phone number still shows the Call items, because the menu items are added to the application-wide "Cell" command bar. But the add-in's own right-click and selection handlers never run for that sheet, so whatever they prepare is missing or stale.

Second, the `as` cast returns null whenever ActiveSheet is not a worksheet. That happens when Excel starts with no workbook open, or when a chart sheet is active. The next line then dereferences null and throws. OnConnection stops before updateMenuList, RemoveStaleMenuItems and AddMenuItems run, and Initialized is never set.

Excel has application-level counterparts of these events, SheetSelectionChange and SheetBeforeRightClick. They fire for every worksheet of every workbook and pass the sheet as an extra first argument. Hooking these on excelApp fixes both problems at once. Nothing depends any longer on which sheet happens to be active at connection time, and no member of a possibly null sheet is touched.

I could instead re-hook the sheet events on each SheetActivate or WorkbookActivate. That means tracking and unhooking the previous sheet, and it still needs a guard for the no-workbook start. The application events are simpler and cover workbooks opened later without any extra bookkeeping.

The existing handlers probably take only the range, plus ref Cancel for the right-click. They probably also read currentWorksheet. I don't want to change their signatures, so I'll add two small forwarders in this file: excelApp_SheetSelectionChange and excelApp_SheetBeforeRightClick. Each one sets currentWorksheet to the sheet the event came from and then calls the existing handler. The right-click forwarder passes Cancel by ref, so the handler can still suppress the menu. Subscribing with the method group avoids having to name the interop delegate types. I'll still initialise currentWorksheet from ActiveSheet, so code that reads it before the first event sees the same value as today. That value may be null, just as the cast could already produce. I'll also update the header comment and correct the branch comment, which describes hooking the active worksheet.

Edge cases. SheetSelectionChange is raised only for worksheets, so `Sh as Excel.Worksheet` is normally non-null inside the forwarders. If some other sheet type ever arrives, currentWorksheet becomes null and the handler runs with the range it received, no worse than it would today. If teardown code elsewhere unhooks the handlers from currentWorksheet, that still has to be checked. It would now be detaching delegates that were never attached to the sheet, which should be harmless, but it ought to move to the application events too. The Word and PowerPoint branches already use application-level window events and stay as they are.

Two examples. Excel opens Book1 with Sheet1 active, the user switches to Sheet2 and right-clicks B3. Today currentWorksheet_BeforeRightClick does not run because only Sheet1 is hooked. With the forwarders it runs with Target = B3, and currentWorksheet is Sheet2. Next, Excel is started with no workbook. Today ActiveSheet gives null, the subscription throws NullReferenceException, and Initialized stays false. With the change, currentWorksheet is null, the application events are hooked, the Cell menu gets its two buttons, and Initialized becomes true.

A test should pin down several things. Connecting to an Excel application with no active worksheet must not throw and must set Initialized. A right-click or selection change raised on a sheet other than the initial one must reach the handlers, with currentWorksheet set to that sheet. And a Cancel value set by the right-click handler must get back to Excel.

@@ -1,7 +1,8 @@
 /*
  * Hooks the add-in into whichever Office host loaded it and puts two items on that host's text
  * context menu. OnConnection casts the application object to Word, Excel or PowerPoint and records
- * the host in whichApp. It then hooks that host's selection-change and right-click events and
+ * the host in whichApp. It then hooks that host's selection-change and right-click events (for
+ * Excel the application-wide sheet events, so every worksheet of every workbook is covered) and
  * builds the click delegates that both menu items share. updateMenuList must fill menuList before
  * AddMenuItems walks it. AddMenuItems puts a Call button at position 1 and a Call with Edit button
  * at position 2 of each menu, keeping the buttons in callMenuItemList and editAndCallMenuItemList.
@@ -44,11 +45,13 @@
       else if (excelApp != null)
       {
         whichApp = "excel";
-        // The events are hooked on the worksheet that is active at connection time, held in
-        // currentWorksheet.
+        // The events are hooked on the application, so they follow the user to every worksheet of
+        // every workbook, including ones opened later, and nothing depends on a worksheet being
+        // active at connection time. currentWorksheet starts as the active worksheet (null if there
+        // is none) and is then set to the sheet each event comes from.
         currentWorksheet = excelApp.ActiveSheet as Excel.Worksheet;
-        currentWorksheet.SelectionChange += new Excel.SelectionChangeEventHandler(currentWorksheet_SelectionChange);
-        currentWorksheet.BeforeRightClick += new Excel.BeforeRightClickEventHandler(currentWorksheet_BeforeRightClick);
+        excelApp.SheetSelectionChange += excelApp_SheetSelectionChange;
+        excelApp.SheetBeforeRightClick += excelApp_SheetBeforeRightClick;
       }
       else if (pptApp != null)
       {
@@ -68,6 +71,26 @@
       // AddMenuItems adds nothing.
       Initialized = true;
       if(log.IsDebugEnabled) log.DebugFormat("Exiting OnConnection");
+    }
+
+    /// <summary>
+    /// Excel raises this for a selection change on any worksheet; the sheet it came from becomes
+    /// currentWorksheet before the worksheet handler runs.
+    /// </summary>
+    private void excelApp_SheetSelectionChange(object Sh, Excel.Range Target)
+    {
+      currentWorksheet = Sh as Excel.Worksheet;
+      currentWorksheet_SelectionChange(Target);
+    }
+
+    /// <summary>
+    /// Excel raises this before the context menu of any worksheet opens; Cancel is passed through
+    /// so the worksheet handler can still suppress the menu.
+    /// </summary>
+    private void excelApp_SheetBeforeRightClick(object Sh, Excel.Range Target, ref bool Cancel)
+    {
+      currentWorksheet = Sh as Excel.Worksheet;
+      currentWorksheet_BeforeRightClick(Target, ref Cancel);
     }
 
     /// <summary>The host's text context menus: "Text" in Word and PowerPoint, "Cell" in Excel.</summary>
